Tapping one of the three reward buttons on the daily check-in panel opens a preview that names the upcoming 7-day, 14-day or 28-day reward and describes it, but says nothing about how close the player is to earning it. Players have to work that out for themselves, and the answer differs for each block length. Each preview should also show how many days of the current block are done out of its length, for example 1 / 7. It should read correctly in every language without new translated text. Everything else in the previews should stay as it is.

The three preview buttons do the same job with different numbers. Each handler divides Game.runtimeData.dailyCheckinV13Count by its block length, uses the quotient as an index into the matching reward list, and opens a dialog holding an icon, a LABEL_1464 line and the reward's detail text. The label receives the reward's ordinal in "@num1" and the block length in "@num2". The remainder of that division, which is exactly the number of days already done inside the block, is never computed, so the dialog cannot show it.

That remainder is what a player who taps the button most likely wants next. With a count of 15, the 7-day handler computes 15 / 7 = 2, picks SevenDayRewards[2] and passes 3 and 7 to the label. A count of 20 gives the same index, the same reward and the same two arguments. One player is a single day into the block and the other is a day away from the reward, yet both read an identical message.

The new message puts one line between the label and the detail text, made of the days done, a slash and the block length. For a count of 15 the 7-day preview reads 1 / 7 on that line, and for a count of 20 it reads 6 / 7. The label arguments are still 3 and 7 in both cases, and the detail text still comes last, so whatever the dialog said before is still there in the same order.

I use bare digits and a slash on purpose. A sentence such as "six days left" would need a new Locale key, and the label texts do not live in this class, so a key I make up here would have nothing behind it. Putting English straight into the message would be worse, because every other piece of that dialog goes through Locale.t or GetDetailText. Two numbers with a slash need no translation, and they sit directly under a label that already receives the block length.

I also weigh showing days remaining instead of days done. A lone remaining number is ambiguous without words around it, while done over total explains itself. It also matches how a check-in calendar is read, with days filling up towards the end of the block. The remaining figure is an easy subtraction from there.

The count has to be the one the index already uses. The comment in the 7-day handler points out that it reads Game.runtimeData.dailyCheckinV13Count and not the manager's CheckinCount. If I took the remainder from CheckinCount, the ordinal and the progress could come from two different sources and contradict each other whenever those differ. So I read the count once into a local, and derive both the index and the progress from that local.

Adding the line to each handler separately would mean writing the same calculation and the same concatenation three times into bodies that are already copies of one another. The only real differences between them are the list, the block length and a log line in two of them. I therefore move the shared flow into ShowRewardPreview, which takes the list and the number of days, and let each handler call it. The wording of the preview then has one home, and the three buttons cannot drift apart.

The parameter is an IList of V13DailyReward. The handlers only use Count and an integer index on these properties, and they assign the element to a V13DailyReward variable, so they are probably plain lists. The interface covers that without tying the method to the concrete class. System.Collections.Generic is already in use here, as the List fields next to rewardText show, so no import is needed.

Timing must not change. Today the manager and the count are read inside the lambda, at the moment of the tap, and not when Setup assigns the handler. I keep the list argument inside the lambda for that reason, and the count is read inside the new method. A tap after the count has moved on therefore shows the new index and the new progress together.

The order inside the dialog code matters too. SetIcon and SetTypeText write the shared fields _iconObject and rewardText, so both must run before the subview is attached and the message is put together. The shared method keeps that order and its comment. I do not fold the progress into rewardText, because that field is public and its comment describes it as the detail text written by SetTypeText; it should go on holding only that.

The boundaries behave sensibly. At a count of 14 the 7-day preview moves on to index 2, the label receives 3, and the progress is 0 / 7, which is right because the next block has not begun. A full 7 / 7 never appears, since at that point the preview already describes the following reward. A count of 0 gives index 0 and 0 / 7. When the list is missing, is too short for the index, or holds a null entry, the tap still opens nothing, as now.

The longer blocks follow the same rule with their own length. A count of 30 on the 14-day button gives index 2 and 2 / 14. A count of 27 on the 28-day button gives index 0, passes 1 to the label, and now shows 27 / 28, which is where the extra line helps most. The two log messages for the 14-day and 28-day taps stay in their handlers, because they name the button that was tapped.

Some comments would become false and need to follow. The summary at the top says how the preview buttons share the two fields, and the comment on rewardText says the handlers read it; after this, ShowRewardPreview is the reader. The callers of this prefab load it, call Setup, invoke the left button's onTap and call OnExit, and none of that touches the previews. The one thing a user notices is the extra line in the three dialogs. I still have to check on a device that the additional line fits when a detail text is long.

The progress text comes from a small static method that takes the count and the block length, so it is simple to pin down: 15 and 7 give "1 / 7", 14 and 7 give "0 / 7", 30 and 14 give "2 / 14", 27 and 28 give "27 / 28". A test around the panel should tap each button at a count of 15, expect the line between the label and the detail text, and confirm that an index past the end of the list still opens no dialog.

@@ -3,8 +3,9 @@
  * manager and from Game.runtimeData. Setup must run first: it fills the localized labels, marks
  * day, 7-block, 14-block and 28-block icons from the manager's CheckinCount, and hooks up the
  * three reward-preview buttons and the check-in and details buttons. It then calls OnEnter to
- * tween the panel in. The preview buttons share _iconObject and rewardText, which SetIcon and
- * SetTypeText refill on each tap before the dialog is built. A successful check-in plays each
+ * tween the panel in. The preview buttons all go through ShowRewardPreview, which refills the
+ * shared _iconObject and rewardText on each tap and also shows how many days of the current
+ * block are done, for example "1 / 7". A successful check-in plays each
  * returned reward's cut scene in turn through ShowRewards, then switches back to the check-in
  * view.
  */
@@ -34,8 +35,8 @@
     /// </summary>
     private Button          _iconObject; 
     /// <summary>
-    /// Detail text written by SetTypeText and read right after it by the preview-button handlers
-    /// when they build their message.
+    /// Detail text written by SetTypeText and read right after it by ShowRewardPreview when it
+    /// builds the dialog message. It never contains the block progress.
     /// </summary>
     public string           rewardText;
     /// <summary>
@@ -99,51 +100,16 @@
         
         if (rewardBtn7Days != null) {
             rewardBtn7Days.onTap = () => {
-                // The index comes from Game.runtimeData.dailyCheckinV13Count, not the manager's
-                // CheckinCount. For example, a count of 15 gives 15 / 7 = 2, which shows
-                // SevenDayRewards[2] with "@num1" = 3 and "@num2" = 7. When the index is past the
-                // list end, the tap does nothing.
-                int seven_day_reward_id = Game.runtimeData.dailyCheckinV13Count / 7;				
-                if (dailyCheckinV13Manager.SevenDayRewards != null && dailyCheckinV13Manager.SevenDayRewards.Count > seven_day_reward_id) {
-                    DailyCheckinV13Manager.V13DailyReward reward = dailyCheckinV13Manager.SevenDayRewards[seven_day_reward_id];
-                    if (reward != null) {
-                        var dialog = new DialogBuilder ();
-                        // SetIcon must run before the subview is added and SetTypeText before msg
-                        // is built, because both write the shared fields read just below.
-                        SetIcon (reward);
-                        SetTypeText(reward);
-                        if( _iconObject!= null )
-                            dialog.AddSubView (_iconObject.gameObject);
-                        var msg = Locale.t("LABEL_1464", "@num1", seven_day_reward_id + 1, "@num2", 7) + "\n" + rewardText;
-                        dialog.SetMessage(msg);
-                        dialog.AddButton (Locale.t ("LABEL_OK"), () => {});
-                        dialog.Show();
-                    }
-                }
+                // The list is read at tap time, so the preview follows the current manager.
+                ShowRewardPreview(dailyCheckinV13Manager.SevenDayRewards, 7);
             };
         }
 
         if (rewardBtn14Days != null) {
             rewardBtn14Days.onTap = () => {
                 Debug.Log("14 day btn clicked");
-                // Same flow as the 7-day button, with blocks of 14; a count of 30 gives 30 / 14 =
-                // 2, so FourteenDayRewards[2].
-                int fourteen_day_reward_id = Game.runtimeData.dailyCheckinV13Count / 14;				
-                if (dailyCheckinV13Manager.FourteenDayRewards != null && dailyCheckinV13Manager.FourteenDayRewards.Count > fourteen_day_reward_id) {
-                    DailyCheckinV13Manager.V13DailyReward reward = dailyCheckinV13Manager.FourteenDayRewards[fourteen_day_reward_id];
-                    if (reward != null) {
-                        var dialog = new DialogBuilder ();
-                        SetIcon (reward);
-                        SetTypeText(reward);
-                        if( _iconObject!= null )
-                            dialog.AddSubView (_iconObject.gameObject);
-
-                        var msg = Locale.t("LABEL_1464", "@num1", fourteen_day_reward_id + 1, "@num2", 14) + "\n" + rewardText;
-                        dialog.SetMessage(msg);
-                        dialog.AddButton (Locale.t ("LABEL_OK"), () => {});
-                        dialog.Show();
-                    }
-                }
+                // A count of 30 gives 30 / 14 = 2, so FourteenDayRewards[2] with "2 / 14".
+                ShowRewardPreview(dailyCheckinV13Manager.FourteenDayRewards, 14);
             };
         }
 
@@ -151,23 +117,8 @@
         if (rewardBtn28Days != null) {
             rewardBtn28Days.onTap = () => {
                 Debug.Log("28 day btn clicked");
-                // Same flow with blocks of 28; a count of 27 gives index 0 and "@num1" = 1.
-                int twenty_eight_day_reward_id = Game.runtimeData.dailyCheckinV13Count / 28;				
-                if (dailyCheckinV13Manager.TwentyEightDayRewards != null && dailyCheckinV13Manager.TwentyEightDayRewards.Count > twenty_eight_day_reward_id) {
-                    DailyCheckinV13Manager.V13DailyReward reward = dailyCheckinV13Manager.TwentyEightDayRewards[twenty_eight_day_reward_id];
-                    if (reward != null) {
-                        var dialog = new DialogBuilder ();
-                        SetIcon (reward);
-                        SetTypeText(reward);
-                        if( _iconObject!= null )
-                            dialog.AddSubView (_iconObject.gameObject);
-
-                        var msg = Locale.t("LABEL_1464", "@num1", twenty_eight_day_reward_id + 1, "@num2", 28) + "\n" + rewardText;
-                        dialog.SetMessage(msg);
-                        dialog.AddButton (Locale.t ("LABEL_OK"), () => {});
-                        dialog.Show();
-                    }
-                }
+                // A count of 27 gives index 0 and "@num1" = 1, with "27 / 28".
+                ShowRewardPreview(dailyCheckinV13Manager.TwentyEightDayRewards, 28);
             };
         }
 
@@ -434,6 +385,51 @@
         }
     }
 
+    /// <summary>
+    /// Opens the preview of the next reward in a list that grants one reward per blockDays days.
+    /// The message holds the reward's ordinal, the progress inside the current block and the
+    /// reward's detail text. When the list has no reward for the block, nothing opens.
+    /// </summary>
+    private void ShowRewardPreview(IList<DailyCheckinV13Manager.V13DailyReward> rewards, int blockDays)
+    {
+        // The count comes from Game.runtimeData.dailyCheckinV13Count, not the manager's
+        // CheckinCount. For example, a count of 15 with blocks of 7 gives index 2, which shows
+        // rewards[2] with "@num1" = 3, "@num2" = 7 and the progress "1 / 7".
+        int checkinCount = Game.runtimeData.dailyCheckinV13Count;
+        int rewardIndex = checkinCount / blockDays;
+        if (rewards == null || rewards.Count <= rewardIndex) {
+            return;
+        }
+
+        DailyCheckinV13Manager.V13DailyReward reward = rewards[rewardIndex];
+        if (reward == null) {
+            return;
+        }
+
+        var dialog = new DialogBuilder ();
+        // SetIcon must run before the subview is added and SetTypeText before msg is built,
+        // because both write the shared fields read just below.
+        SetIcon (reward);
+        SetTypeText(reward);
+        if( _iconObject!= null )
+            dialog.AddSubView (_iconObject.gameObject);
+
+        var msg = Locale.t("LABEL_1464", "@num1", rewardIndex + 1, "@num2", blockDays)
+            + "\n" + GetBlockProgressText(checkinCount, blockDays)
+            + "\n" + rewardText;
+        dialog.SetMessage(msg);
+        dialog.AddButton (Locale.t ("LABEL_OK"), () => {});
+        dialog.Show();
+    }
+
+    /// <summary>
+    /// Days done in the current block over the block length. Digits only, so it needs no label.
+    /// </summary>
+    private static string GetBlockProgressText(int checkinCount, int blockDays)
+    {
+        return (checkinCount % blockDays) + " / " + blockDays;
+    }
+
     private static string _GetTimeString(int startTime, int endTime)
     {
         DateTime startDisplayTime = Common.getDateTimeForDisplay(startTime).AddHours(Game.runtimeData.user.timeZone);
